The patient-identity settings model declares a default for several of its options, but those defaults are only descriptive. A freshly created model holds none of the text defaults, and its ADT type comes out as A28 although A04 is the declared default. An administrator also cannot go back to the defaults or see which settings depart from them.

Make it possible to start from a model that holds the declared defaults, to list the settings that differ from them, and to return an existing model to them. Plain construction, validation and the serialized form must stay as they are.

The model carries its defaults only as DefaultValue attributes, and the header comment says plainly that these are metadata and do not initialize anything. Anyone who creates the model therefore gets whatever the type system supplies, not what the attributes promise. The quantity limit is the simple case: the attribute says "10", while the string property of a new instance is null.

The ADT type is the more awkward case, because nothing looks missing. AdtType is a non-nullable enum whose first member is A28, so an unset value reads as a real event type, and Required cannot object to it. Someone who trusts the declared A04 gets A28 with no signal at all. That makes a way to apply the declared values worth having, not just a convenience for filling in text boxes.

The obvious alternative is to set the values in a constructor or in property initializers. I don't want that, because HomeController already builds a PixV2Model with new, and PixModel exposes one through its V2 property. Changing what new yields would alter the starting state for that code without it asking. An initializer could also hide the difference between a value that was never supplied and one that was. So the defaults become something a caller requests, and plain construction keeps its present result.

The second choice is where the values come from. I could repeat them as assignments inside a method, but then each default would exist twice, and the two could drift apart. The attributes are already the declaration, and System.ComponentModel, which is imported here, has what is needed to act on them. A PropertyDescriptor answers CanResetValue with true when the property has a DefaultValue and its current value differs from it, and ResetValue then assigns that declared value. A setting that later gains a DefaultValue is picked up without further work.

I want three entry points over that one mechanism. CreateWithDefaults gives a new model with the declared values in place, ResetToDefaults does the same to an existing model, and GetNonDefaultSettings returns the names of the properties whose values differ. The last one belongs with the other two because a reset overwrites choices: an admin page can say what is about to change before it does so. Both instance methods test the same CanResetValue condition, so the list matches exactly what a reset would touch.

Take a model made with plain new. Today its quantity limit is null and its AdtType is A28, and that remains so. On that instance GetNonDefaultSettings includes RcpRequestQuantityLimit and AdtType. After ResetToDefaults the limit is "10" and the type is A04, and the list is empty. CreateWithDefaults arrives at the same state in one call, since it only constructs the model and resets it.

Now take a configured model with UseAudit set to true, a limit of "50" and AdtType at A04. The list contains RcpRequestQuantityLimit but neither AdtType, which already matches, nor UseAudit, which has no DefaultValue. A reset puts the limit back to "10" and leaves UseAudit true. I think that is the right outcome for auditing: with no declared default there is nothing to return to, and switching it off as a side effect would be a surprise. The comment on that property should say so.

The same rule covers the larger sections. The transports, message header and application information declare no default, so a reset keeps whatever they hold, and a model from CreateWithDefaults still has them null. I don't want to invent empty sections there, because Required on them only checks for null, and an empty object would pass that check while saying nothing useful. The method comment therefore states that they must still be supplied.

Some limits need to be written down. A reset cannot tell an A28 that was chosen from one that was never set, so both become A04, and calling it is a deliberate act. The quantity limit default must also remain text, because the descriptor assigns the declared value to a string property as it stands, and an int in the attribute would not fit. The order of the returned names comes from the type descriptor, so callers should treat the list as a set. Nothing changes in the serialized form, since the additions are methods and none of them is a DataMember.

A test should pin that plain new still gives a null limit and A28, that CreateWithDefaults gives "10" and A04 with an empty difference list, and that a reset preserves UseAudit and an assigned transport instance. A further check could compare the list taken before a reset with the properties that actually changed. It should compare names without regard to order.

@@ -3,8 +3,9 @@
  * contract: three transports, header and application sections, and scalar options. Every property
  * is a DataMember, and because none sets Order, DataContractSerializer writes them alphabetically
  * rather than in the order declared. The DefaultValue entries are metadata only and do not
- * initialize the properties.
+ * initialize the properties; CreateWithDefaults and ResetToDefaults apply them on request.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         public string ProcessorType { get; set; }
 
         /// <summary>
-        /// Required on a bool is satisfied by false as well as true.
+        /// Required on a bool is satisfied by false as well as true. No default is declared, so
+        /// ResetToDefaults leaves the current choice alone.
         /// </summary>
         [DataMember]
         [Required]
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Kept as a string, so the 10 default is text, and nothing here checks that it is numeric.
+        /// ResetToDefaults assigns the declared value as it stands, so it has to remain text.
         /// </summary>
         [DefaultValue("10")]
         [DataMember]
@@ -111,12 +114,59 @@
 
         /// <summary>
         /// An unset AdtEventTypeModel is A28, the first member, not the A04 named by DefaultValue;
-        /// Required cannot catch this on a non-nullable enum.
+        /// Required cannot catch this on a non-nullable enum. CreateWithDefaults and
+        /// ResetToDefaults do set A04.
         /// </summary>
         [DataMember]
         [Required]
         [DefaultValue(AdtEventTypeModel.A04)]
         [Display(Name = "ADT Type",Description = "The type of ADT message sent in the patient registration operation.")]
         public AdtEventTypeModel AdtType { get; set; }
+
+        /// <summary>
+        /// Creates a model that already holds every value declared through DefaultValue. The
+        /// transport, header and application sections declare none and stay null, so they still
+        /// have to be supplied before the model is valid.
+        /// </summary>
+        public static PixV2Model CreateWithDefaults()
+        {
+            var model = new PixV2Model();
+            model.ResetToDefaults();
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value differs from their declared default,
+        /// which are the ones ResetToDefaults would change. Properties without a DefaultValue are
+        /// never included, and the order of the names carries no meaning.
+        /// </summary>
+        public IList<string> GetNonDefaultSettings()
+        {
+            var names = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.CanResetValue(this))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Sets every property that declares a DefaultValue back to that value. Properties
+        /// without one keep what they hold.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.CanResetValue(this))
+                {
+                    property.ResetValue(this);
+                }
+            }
+        }
     }
 }
